Saving an expediente leaves effects that do not match what was actually accepted. When the duplicate check refuses the save, the embargos have already been written and the form already treats the edited client as its related client. When the window stays open and the user saves again, a new expediente can get a second automatic actuación, and an own reference generated for a changed client is requested again although nothing has changed. A refused save should leave embargos and related client alone, and saving repeatedly should produce one automatic actuación and keep the stored reference.

The save method mixes three sorts of work: filling the entity, deciding whether it may be stored, and the effects that belong to a stored expediente. The trouble is that some of those effects sit on the wrong side of the decision, and others have no memory of having happened. Both come down to the same rule: an effect should occur once, for a save that was accepted.

The clearest case is the embargos. Once ComprobarCamposObligatorios passes, pnlPestañaEmbargos.GuardarDatos() runs, and only then is AuxFichasDuplicadas.PermitirGuardadoConDuplicados asked. If it answers false, DialogResult becomes None and the method returns without reaching actualizarExpediente. The user has been told no, yet the embargos are stored. The comment above the call even describes this. I want the call after the refusal branch and still ahead of actualizarExpediente, so that on an accepted save the relative order of those two writes stays as it is.

The related client has the same flaw in a milder form. icodclirelacionado takes expediente.codcliente before either check, so it holds the new client even if the save goes no further. Suppose it holds 3 and the user picks client 5, which the duplicate check refuses: today it ends as 5, while the expediente was never updated. Assigning it right after actualizarExpediente leaves it at 3 in that case and makes it 5 when the save goes through. I could restore the old value on each refusal instead, but that needs a copy and one more thing to remember on every exit, whereas a later assignment needs neither.

One thing to check there is whether the mandatory field check or the panels that write between the two positions read icodclirelacionado. They probably work from the entity they are given, but it deserves a look before relying on it. The later position also picks up the client as it stands on the entity that was just sent to the service, which is the more faithful value.

Next is the automatic actuación. It is created when _esExpNuevo is true and altaAutomActu is SI, and nothing in that block records that it has been done. The form awaits guardarExpediente with a cerrarventana argument, so a save that leaves the window open is probably an ordinary use. With a new expediente and the option on, two such saves call crearActuacionAutomaticaExp twice, unless something elsewhere clears _esExpNuevo in between. With a mark of its own, the first save creates the actuación and the second skips the block.

I prefer a separate field to setting _esExpNuevo to false. That flag is shared by the rest of the form and probably decides other things about a new expediente, such as what happens on leaving it, so changing its meaning from here could alter behaviour I have no reason to touch. _actuAutomaticaCreada answers only the one question this block asks.

Where the mark is set matters, because the creation is awaited. While that await is pending the window can still take input, so a second save could enter the block before the first one finishes. If the mark were set afterwards, both would create an actuación. I therefore set it before the await and clear it in a catch that rethrows. A failed creation still reaches the caller as the same exception, and the next save tries again, as it does now. RealizarOperacionesAutomaticas stays outside the try: by then the actuación exists, and a failure while processing the reports must not lead to another one.

The own reference is the subtler repeat. It is regenerated whenever the numbering conditions hold and codcliente differs from icodcliprincipal. Take codcliente 5 with icodcliprincipal 3. The first save asks for a reference for client 5 and stores it. Nothing in this block brings icodcliprincipal up to 5, so unless other code does so, a second save finds 5 against 3 again and asks again. If the per-client reference is a running number, as is probable, the expediente moves to a different reference merely because the user pressed save twice.

Simply skipping the second generation would be wrong. The general data panel probably writes the reference shown on screen into the entity earlier in the method, and that may still be the old one, so skipping could put it back. Instead I keep the reference from the last stored save and assign it again. Today the generated value replaces whatever the entity carries at that point, so the only difference is that the replacement is the reference already stored and not a fresh one.

The remembered reference needs a key, and the client alone is too little: ObtenerReferenciaPropiaPorExpediente also receives iyear and expediente.expediente. If the user corrects the number between two saves, that reference must be worked out again. So the key combines client, year and number. With 5, 2024 and 17 on both saves the stored reference returns; change 17 to 18 and the present calls run, in their present order, with the second still winning when both options are Global.

The key is recorded only after actualizarExpediente returns. A reference generated for a refused attempt is not reserved by anything I know of, so the next attempt should ask again, exactly as now. It is also recorded on every stored save, including as null when no regeneration took place. That covers going from client 5 back to 3, saving, and choosing 5 once more: the reference stored first for 5 no longer belongs to this expediente, so a new one is requested.

Tests should pin down a refusal by the duplicate check, with no embargo write and icodclirelacionado unchanged, and then an accepted save with embargos written before the update. For repeats, two saves of a new expediente in one window should yield one actuación, and a first creation that throws should leave the second save free to create it. For the reference, two identical saves should request it once, while a changed number or an intervening save under the main client should request it again.

@@ -102,6 +102,13 @@
         };
 
         #endregion
+
+        // What this window has already stored. The form can stay open after a save, so a later save
+        // must know what the earlier ones did.
+        private string _claveReferenciaGuardada = null;
+        private string _referenciaGuardada = null;
+        private bool _actuAutomaticaCreada = false;
+
         /// <summary>
         /// Asynchronous because creating the automatic actuación is awaited; callers that need the
         /// data stored or the form closed must await it.
@@ -137,7 +144,9 @@
             // The own reference is regenerated only when the clients tab is shown, at least one
             // per-client numbering option is Global, and the client differs from icodcliprincipal;
             // e.g. codcliente 5 with icodcliprincipal 3 triggers it, while a null codcliente never
-            // does.
+            // does. claveReferencia identifies what the reference was generated for and stays null
+            // when this save generates none.
+            string claveReferencia = null;
             if (
                 (pnlPestañaClientes.Visible) &&
                 (
@@ -147,16 +156,21 @@
                 ((expediente.codcliente.HasValue) && (icodcliprincipal != expediente.codcliente))
                 )
             {
-                if (configuracion.vernumexpcli == (int)Modelo.Auxiliar.GlobalEnumerados.ConfiguracionExpedientePorCliente.Global)
-                    expediente.srefabogado = ObtenerReferenciaPropiaPorCliente(Convert.ToInt32(expediente.codcliente));
-                // When both options are Global this assignment runs second and its reference
-                // replaces the one from the line above.
-                if (configuracion.vernumexpanhocliexp == (int)Modelo.Auxiliar.GlobalEnumerados.ConfiguracionExpedientePorCliente.Global)
-                    expediente.srefabogado = ObtenerReferenciaPropiaPorExpediente(Convert.ToInt32(expediente.codcliente), iyear, expediente.expediente);
+                // The same client, year and number as in the last stored save keep the reference of
+                // that save; asking again could give another one although nothing has changed.
+                claveReferencia = string.Format("{0}|{1}|{2}", expediente.codcliente, iyear, expediente.expediente);
+                if (claveReferencia == _claveReferenciaGuardada)
+                    expediente.srefabogado = _referenciaGuardada;
+                else
+                {
+                    if (configuracion.vernumexpcli == (int)Modelo.Auxiliar.GlobalEnumerados.ConfiguracionExpedientePorCliente.Global)
+                        expediente.srefabogado = ObtenerReferenciaPropiaPorCliente(Convert.ToInt32(expediente.codcliente));
+                    // When both options are Global this assignment runs second and its reference
+                    // replaces the one from the line above.
+                    if (configuracion.vernumexpanhocliexp == (int)Modelo.Auxiliar.GlobalEnumerados.ConfiguracionExpedientePorCliente.Global)
+                        expediente.srefabogado = ObtenerReferenciaPropiaPorExpediente(Convert.ToInt32(expediente.codcliente), iyear, expediente.expediente);
+                }
             }
-            // Set before validation, so it holds the edited client even when the save is later
-            // aborted.
-            icodclirelacionado = expediente.codcliente;
             // Only the first visible of the personalised, combined and summary panels writes its
             // data; the else chain skips the rest.
             if (pnlDatosPersonalizados.Visible)
@@ -172,17 +186,23 @@
             // changing DialogResult.
             if (ComprobarCamposObligatorios())
             {
-                // Embargos are saved before the duplicate check, so they are written even if that
-                // check then refuses the expediente save.
-                pnlPestañaEmbargos.GuardarDatos();
-
+                // The duplicate check comes before the embargos and the expediente are written, so
+                // a refused save leaves both as they were.
                 if (!AuxFichasDuplicadas.PermitirGuardadoConDuplicados(instancia, numEmpresa, configuracion, expediente, AuxFichasDuplicadas.TransformarEnum("expediente")))
                 {
                     // None keeps a modal form open when the duplicate check refuses the save.
                     DialogResult = DialogResult.None;
                     return;
                 }
+                pnlPestañaEmbargos.GuardarDatos();
                 ServicioExpedientes.actualizarExpediente(instancia, numEmpresa, this.expediente);
+
+                // Set only once the update has run, so an aborted save keeps the previous client.
+                icodclirelacionado = expediente.codcliente;
+                // Recorded on every stored save: a null key forgets an earlier reference that this
+                // expediente no longer carries.
+                _claveReferenciaGuardada = claveReferencia;
+                _referenciaGuardada = expediente.srefabogado;
 
                 // Button configuration and custom tabs are stored only after the expediente update
                 // has run.
@@ -190,11 +210,24 @@
                 gestorPestañas.persoPesManager.GuardarPestañasPersonalizadas();
 
                 // Si es un expediente nuevo se crea una actuación automática
-                if (_esExpNuevo && (configuracion.altaAutomActu == (int)Modelo.Auxiliar.GlobalEnumerados.SINO.SI))
-                {
-                    // A missing registration date falls back to the current moment; the returned
-                    // automatic reports are then handed to the auxiliary for processing.
-                    List<Modelo.Plantillas.InformeAutomatico> automaticos = await Modelo.Factorias.Servicios.ServicioHistorial.crearActuacionAutomaticaExp(instancia, numEmpresa, configuracion, inumexp, expediente.iyear, expediente.dfechaalta ?? DateTime.Now, true, contexto);
+                // (una sola vez, aunque se guarde varias veces sin cerrar la ventana)
+                if (_esExpNuevo && !_actuAutomaticaCreada && (configuracion.altaAutomActu == (int)Modelo.Auxiliar.GlobalEnumerados.SINO.SI))
+                {
+                    // Marked before the await, because another save can start while it is pending.
+                    _actuAutomaticaCreada = true;
+                    List<Modelo.Plantillas.InformeAutomatico> automaticos;
+                    try
+                    {
+                        // A missing registration date falls back to the current moment; the returned
+                        // automatic reports are then handed to the auxiliary for processing.
+                        automaticos = await Modelo.Factorias.Servicios.ServicioHistorial.crearActuacionAutomaticaExp(instancia, numEmpresa, configuracion, inumexp, expediente.iyear, expediente.dfechaalta ?? DateTime.Now, true, contexto);
+                    }
+                    catch
+                    {
+                        // Not created: the next save has to try again.
+                        _actuAutomaticaCreada = false;
+                        throw;
+                    }
                     Comun.Historial.Auxiliar.ActuacionAuxiliar.RealizarOperacionesAutomaticas(automaticos);
                 }
                 // Runs after any automatic actuación, for new and existing expedientes alike.
